The price list can tell a customer what a licence costs per year, but only as one net total. An offer or order page that wants to show how the amount comes about has to work out the share for the first company, further companies and extra seats itself, and the tax amount as well. We want the price list to supply the individual positions with count, unit price and amount, plus the tax contained in the gross price. The positions must always add up to the annual price, and existing prices must not change.

Today Jahrespreis folds everything into one return expression: the price of the first company, the further companies times WeitereFirma, and the seats beyond the first times Arbeitsplatz. The three parts exist only inside that expression. Whoever wants to explain the total must rebuild it, including the rule that the first company and the first seat are already covered. The same holds for tax: Brutto returns the final gross amount, and the tax share has to be subtracted outside.

I want the breakdown to live where the prices live. Each position needs a label, a count, a unit price and an amount, so a small record called Preisposition is enough, with Betrag computed from count times unit price so that it cannot contradict them. I nest it in Preisliste because it only makes sense as part of this price list, and a nested name cannot collide with another type in the namespace.

The important decision is which calculation is the source. I could leave Jahrespreis alone and write Aufstellung beside it, but then the same rule would stand twice, and a later price change could reach one and miss the other. So Aufstellung becomes the place where the counts are worked out, and Jahrespreis sums its amounts. The promise that the positions add up to the annual price then holds by construction. Its signature and results stay as they are, so existing calls are unaffected.

The example already in the comment works well as a check. With mahnwesen-op, 3 seats and 2 companies, the present expression gives 56 + 1 × 18 + 2 × 12 = 98, and that one number is all that comes back. With the new lines, Aufstellung returns three positions: the first company once at 56, a further company once at 18, and two additional seats at 12 each with an amount of 24. Jahrespreis adds 56, 18 and 24 and returns 98 again. For that net amount Brutto gives 116.62, and Umsatzsteuer gives 18.62.

For small counts, the present code clamps with Math.Max, so one company or zero companies add nothing. I keep that meaning by adding a position only when the count beyond the first is above zero. The clamp is then unnecessary, and an offer for a single company with one seat shows one line and no rows with a count of zero. The first company is always listed, because the present expression always charges it, even when firmen is 0. I do not split it into base and modules: there is a bundle price when both modules are chosen, and separate module prices would not add up to it. The modules are still turned into a list once, since both company prices read them.

For the tax I take the difference between Brutto and net, not a separately rounded product with Umsatzsteuersatz. That leaves a single rounding step, and net plus tax equals the displayed gross amount for any net value passed in. A second rounding could in principle drift from the first if somebody passes a net amount with more than two decimals. Brutto itself needs no change.

The header comment describes what the file computes, so it should mention the itemisation and the tax amount too. A test should pin down the three positions of the 98 example with their counts and amounts, the single position for one company and one seat, and the same single position for counts of zero or below. It should also compare the sum of the positions with fixed expected totals, since comparing it with Jahrespreis alone would prove nothing once one is built on the other. For the tax, 98 net should give 18.62.

@@ -3,6 +3,7 @@
  * the chosen modules, with a bundle price when both are chosen. Each further company costs a third
  * of that, rounded down, and each extra seat adds a flat amount; Brutto adds 19 % tax. Modules are
  * identified by the strings "mahnwesen-op" and "abo-rechnungen", and other ids add nothing.
+ * Aufstellung itemises the annual price, and Umsatzsteuer gives the tax contained in Brutto.
  */
 namespace ERechnung.Core.Lizenzierung;
 
@@ -19,6 +20,12 @@
 
     /// <summary>Stand der Preisliste.</summary>
     public const string Stand = "06.12.2026";
+
+    /// <summary>Eine Position der Aufstellung; Einzelpreis und Betrag sind netto.</summary>
+    public sealed record Preisposition(string Bezeichnung, int Anzahl, decimal Einzelpreis)
+    {
+        public decimal Betrag => Anzahl * Einzelpreis;
+    }
 
     /// <summary>Der Preis eines Zusatzmoduls je vollständig freigeschaltete Firma.</summary>
     public static decimal? Modulpreis(string kennung) => kennung switch
@@ -47,15 +54,30 @@
     /// Der Jahrespreis: die erste Firma mit ihren Modulen, jede weitere Firma und jeder
     /// Arbeitsplatz über den ersten hinaus.
     /// </summary>
-    public static decimal Jahrespreis(IEnumerable<string> module, int arbeitsplaetze, int firmen)
+    public static decimal Jahrespreis(IEnumerable<string> module, int arbeitsplaetze, int firmen) =>
+        Aufstellung(module, arbeitsplaetze, firmen).Sum(p => p.Betrag);
+
+    /// <summary>
+    /// Die Positionen, aus denen sich der Jahrespreis zusammensetzt. Weitere Firmen und
+    /// zusätzliche Arbeitsplätze erscheinen nur, wenn es welche gibt.
+    /// </summary>
+    public static IReadOnlyList<Preisposition> Aufstellung(IEnumerable<string> module, int arbeitsplaetze, int firmen)
     {
-        // The modules are materialised once because ErsteFirma reads them twice.
+        // The modules are materialised once because both company prices read them.
         var m = module.ToList();
-        // Example: with mahnwesen-op, 3 seats and 2 companies, 56 + 1 × floor(56 / 3) = 18 + 2 ×
-        // 12 gives 98; counts of 0 or below add nothing.
-        return ErsteFirma(m) + Math.Max(0, firmen - 1) * WeitereFirma(m) + Math.Max(0, arbeitsplaetze - 1) * Arbeitsplatz;
+        // Example: with mahnwesen-op, 3 seats and 2 companies, the amounts are 56, 1 × 18 and
+        // 2 × 12, together 98; counts of 0 or below add nothing.
+        var positionen = new List<Preisposition> { new("Erste Firma", 1, ErsteFirma(m)) };
+        var weitereFirmen = firmen - 1;
+        if (weitereFirmen > 0) positionen.Add(new("Weitere Firma", weitereFirmen, WeitereFirma(m)));
+        var weiterePlaetze = arbeitsplaetze - 1;
+        if (weiterePlaetze > 0) positionen.Add(new("Zusätzlicher Arbeitsplatz", weiterePlaetze, Arbeitsplatz));
+        return positionen;
     }
 
     /// <summary>Der Bruttobetrag mit 19&nbsp;% Umsatzsteuer.</summary>
     public static decimal Brutto(decimal netto) => Math.Round(netto * 1.19m, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>Der Steuerbetrag; netto plus Steuer ergibt genau den Bruttobetrag.</summary>
+    public static decimal Umsatzsteuer(decimal netto) => Brutto(netto) - netto;
 }
